The error page fills the same eight detail fields twice in its load handler: once from the row returned by the version lookup and once from local fallback values. Each branch lists every label, tooltip and encoding call again, so a field added or an encoding rule changed in one branch can easily be missed in the other. The browser description and the home button's cache key are also built with repeated expressions. I want these consolidated so each field is filled in one place. The displayed text, redirects and logout behaviour must stay as they are.

Today `Page_Load` has two branches after `GetErrorVersionDetails` returns. When the table has rows, it sets `lblDateText`, `lblVersionText`, `lblReportFromText`, `lnkBugHistoryText` (text and tooltip), `lblTrackingPlatformText` and `lnkErrorText` (text and tooltip) from `dtErr.Rows[0]`. When the table is empty, it sets the same controls again from fixed strings and the session exception. The page name sits between these fields in both branches, but it is treated differently in each. The row branch translates it through `rm.GetString` inside a try/catch that swallows failures. The fallback encodes `strPageName` directly.

Every other field follows one rule in the row branch: text goes through `HttpUtility.HtmlEncode`, and the two tooltips are assigned raw. That rule is only written out repeatedly, never stated once. I will add a private `ShowErrorDetails` method that takes the eight values and applies the rule. Both branches will call it, and each branch keeps its own page-name handling. I deliberately leave the page name out of the helper. Folding it in would need either a flag or a delegate to pick between translation and encoding, and that would hide the one real difference between the branches.

One consequence is that the fallback's date, version, source and bug-number texts now pass through `HtmlEncode`, which they skipped before. For "V1.3", "General" and "Bug No: 0001" encoding changes nothing. The date from `DateTime.Now.ToString("dd-MMM-yyyy hh:mm:ss tt")` has only digits, separators, a month abbreviation and the AM/PM designator, so the text shown in the label stays the same. At most, an accented month letter in some cultures is written into the markup as a character reference, and the browser displays it identically. I accept that because it makes both branches follow one encoding rule.

The order of work in the row branch shifts a little. Before, the six leading fields were assigned, then the page name was translated, then the two error fields were assigned. Now all eight column values are read as arguments first, and the page name comes after. A missing column such as "ErrorMsg" threw after the page name was set; now it throws before any label changes. Either way the outer catch redirects to Index.aspx, so the user sees the same result. A missing "PageName" column is still read inside the inner try and is still swallowed, as today. The comment above that try says the remaining fields are still filled, and that stays true because they are now filled before it.

For the browser, the present code declares `userAgent`, assigns it on the next line, and then runs an if/else. Both arms end with `" " + Convert.ToString(Request.Browser.Version)`, and they differ only in the name. I will pick the name with a conditional, "Microsoft Edge" when `Request.UserAgent.IndexOf("Edge") > -1` and `Request.Browser.Browser` otherwise, and append the version once. A null user agent still makes `IndexOf` throw a NullReferenceException, which reaches the outer catch and redirects. I will keep that comment and adjust its wording.

I considered moving the browser logic into its own method as well. It is used only once, though, and two lines read clearly in place, so a method would add ceremony without removing anything.

In `btnHome_Click`, `Session["EmployeeId"].ToString().ToUpper()` is computed twice, once for the cache lookup and once for the removal, even though `strEmployID` already holds `Session["EmployeeId"].ToString()`. I will compute `strCacheKey` from `strEmployID.ToUpper()` once and use it in both places. `ToUpper` is the same culture-sensitive call as before, so the key is identical. The removal still runs before `Session.Clear()`, and since it now uses the local it would not depend on the session even if that order changed. The null check on the session value, the empty-string test on `strVal`, the logout call and the redirect all stay as they are.

Here is an example in the row branch. Say the row holds DateTime "05-Mar-2024 10:15:00 AM", Version "V2.0", ClientName "General", BugId "17", BugHistory "Fixed twice", TrackingPlatform "Chrome 120.0", ErrorMsg "Input string was not in a correct format." and ErrorText holding the stack trace. Today the labels show those encoded strings, the bug link's tooltip is "Fixed twice", and the error link's tooltip is the raw stack trace. After the change, `ShowErrorDetails` receives those same eight strings in that order and assigns exactly the same values, and the page name is then translated as before.

For the fallback, take a session exception with no inner exception whose message is "Object reference not set to an instance of an object." Today the bug link tooltip is "Bug No: 0001 Object reference not set to an instance of an object." and the error link text is the encoded message. After the change, the helper receives "Bug No: 0001 " + strErrorMsg as its bug-history argument and `strErrorMsg` as its message, so the tooltip and the text come out unchanged. The page name label is still `HtmlEncode(strPageName)`.

For the browser, a user agent containing "Edge" whose capabilities report version "18.0" gives "Microsoft Edge 18.0" both now and after the change. A Chrome agent reporting Browser "Chrome" and Version "120.0" gives "Chrome 120.0" in both cases, with the single space in between.

The remaining comments need checking. The fallback comment still describes what the values are, since the date format and fixed strings are only passed through the helper. The comment saying a column missing from the first row throws and redirects is still accurate. The Edge comment that used to sit inside the if block moves next to the conditional, because that is now where the choice is made. No field names, control names or public members change. `ShowErrorDetails` is private, so nothing outside the page depends on it.

A test should render the page once with a session exception and a stubbed lookup that returns one row, and once with an empty table. It should assert each label's text and both tooltips against today's values, paying particular attention to the encoded error message containing angle brackets and to the raw tooltips. A third case should drop the "PageName" column and check that the other fields are filled and the page name label keeps its markup text. A home-button test should confirm that the cache entry under the upper-cased id is removed, and the session cleared, only when that entry is non-empty.

@@ -96,21 +96,12 @@
                 {
                     System.Exception err = (System.Exception)Session["Exception"];
                     strPageName  = Convert.ToString(Session["PageName"]);
-                    string userAgent = "";
-                    userAgent = Request.UserAgent;
                     // A null user agent makes IndexOf throw, which lands in the outer catch and
-                    // redirects to Index.aspx.
-                    if (userAgent.IndexOf("Edge") > -1)
-                    {
-                        // A user agent containing "Edge" gets the fixed "Microsoft Edge" name plus
-                        // the reported version. Any other browser is named from
-                        // Request.Browser.Browser.
-                        strTrackingPlatform = "Microsoft Edge " + Convert.ToString(Request.Browser.Version);
-                    }
-                    else
-                    {
-                        strTrackingPlatform = Convert.ToString(Request.Browser.Browser) + " " + Convert.ToString(Request.Browser.Version); 
-                    }
+                    // redirects to Index.aspx. A user agent containing "Edge" gets the fixed
+                    // "Microsoft Edge" name; any other browser is named from
+                    // Request.Browser.Browser. Either way the reported version follows.
+                    string strBrowser = Request.UserAgent.IndexOf("Edge") > -1 ? "Microsoft Edge" : Convert.ToString(Request.Browser.Browser);
+                    strTrackingPlatform = strBrowser + " " + Convert.ToString(Request.Browser.Version);
                     // The inner exception's message is shown when present; otherwise the
                     // exception's own message is used.
                     strErrorMsg = err.InnerException != null ? err.InnerException.Message : err.Message;
@@ -129,12 +120,14 @@
                         rm = new ResourceManager(strSourceLanguage, Assembly.Load("App_GlobalResources"));
                         ci = Thread.CurrentThread.CurrentCulture;
 
-                        lblDateText.Text = HttpUtility.HtmlEncode(Convert.ToString(dtErr.Rows[0]["DateTime"]));
-                        lblVersionText.Text = HttpUtility.HtmlEncode(Convert.ToString(dtErr.Rows[0]["Version"]));
-                        lblReportFromText.Text = HttpUtility.HtmlEncode(Convert.ToString(dtErr.Rows[0]["ClientName"]));
-                        lnkBugHistoryText.Text = HttpUtility.HtmlEncode(Convert.ToString(dtErr.Rows[0]["BugId"]));
-                        lnkBugHistoryText.ToolTip = Convert.ToString(dtErr.Rows[0]["BugHistory"]);
-                        lblTrackingPlatformText.Text = HttpUtility.HtmlEncode(Convert.ToString(dtErr.Rows[0]["TrackingPlatform"]));
+                        ShowErrorDetails(Convert.ToString(dtErr.Rows[0]["DateTime"]),
+                                         Convert.ToString(dtErr.Rows[0]["Version"]),
+                                         Convert.ToString(dtErr.Rows[0]["ClientName"]),
+                                         Convert.ToString(dtErr.Rows[0]["BugId"]),
+                                         Convert.ToString(dtErr.Rows[0]["BugHistory"]),
+                                         Convert.ToString(dtErr.Rows[0]["TrackingPlatform"]),
+                                         Convert.ToString(dtErr.Rows[0]["ErrorMsg"]),
+                                         Convert.ToString(dtErr.Rows[0]["ErrorText"]));
                         // An unknown resource key makes GetString return null, leaving the label
                         // empty. An exception, such as a resource set that cannot be found, is
                         // swallowed here, so the label keeps its markup text and the remaining
@@ -146,23 +139,21 @@
                         catch (Exception ex)
                         {
                         }
-                        lnkErrorText.Text = HttpUtility.HtmlEncode(Convert.ToString(dtErr.Rows[0]["ErrorMsg"]));
-                        lnkErrorText.ToolTip = Convert.ToString(dtErr.Rows[0]["ErrorText"]);
                     }
                     else
                     {
                         // These fallback values show the current server time as day, abbreviated
                         // month, year and a 12-hour clock, with a fixed version, source and bug
                         // number. The page and error fields still come from the session exception.
-                        lblDateText.Text = DateTime.Now.ToString("dd-MMM-yyyy hh:mm:ss tt");
-                        lblVersionText.Text = "V1.3";
-                        lblReportFromText.Text = "General";
-                        lnkBugHistoryText.Text = "Bug No: 0001";
-                        lnkBugHistoryText.ToolTip = "Bug No: 0001 "+strErrorMsg;
-                        lblTrackingPlatformText.Text = HttpUtility.HtmlEncode(strTrackingPlatform);
+                        ShowErrorDetails(DateTime.Now.ToString("dd-MMM-yyyy hh:mm:ss tt"),
+                                         "V1.3",
+                                         "General",
+                                         "Bug No: 0001",
+                                         "Bug No: 0001 " + strErrorMsg,
+                                         strTrackingPlatform,
+                                         strErrorMsg,
+                                         strErrorText);
                         lblPageNameText.Text = HttpUtility.HtmlEncode(strPageName);
-                        lnkErrorText.Text = HttpUtility.HtmlEncode(strErrorMsg);
-                        lnkErrorText.ToolTip = strErrorText;
                     }    
                 }
             }
@@ -173,6 +164,21 @@
             // Exception, sends the user to the index page instead.
             Response.Redirect("~/Index.aspx");
         }
+    }
+    /// <summary>
+    /// Fills every detail field except the page name, which each caller sets itself. Label and
+    /// link texts are HTML-encoded; the two tooltips are assigned as given.
+    /// </summary>
+    private void ShowErrorDetails(string strDate, string strVersion, string strReportFrom, string strBugId, string strBugHistory, string strPlatform, string strMessage, string strText)
+    {
+        lblDateText.Text = HttpUtility.HtmlEncode(strDate);
+        lblVersionText.Text = HttpUtility.HtmlEncode(strVersion);
+        lblReportFromText.Text = HttpUtility.HtmlEncode(strReportFrom);
+        lnkBugHistoryText.Text = HttpUtility.HtmlEncode(strBugId);
+        lnkBugHistoryText.ToolTip = strBugHistory;
+        lblTrackingPlatformText.Text = HttpUtility.HtmlEncode(strPlatform);
+        lnkErrorText.Text = HttpUtility.HtmlEncode(strMessage);
+        lnkErrorText.ToolTip = strText;
     }
     protected void btnSendMail_Click(object sender, EventArgs e)
     {
@@ -187,13 +193,14 @@
        if (Session["EmployeeId"] != null)
         {
                 strEmployID = Session["EmployeeId"].ToString();
-                string strVal = Convert.ToString(Cache[Session["EmployeeId"].ToString().ToUpper()]);
+                string strCacheKey = strEmployID.ToUpper();
+                string strVal = Convert.ToString(Cache[strCacheKey]);
                 if (strVal != null && strVal != string.Empty)
                 {
                     ObjEmployeeEventData.InsertUpdateLastLogout(strEmployID);
                     // The cache entry and session are cleared only after the logout has been
                     // recorded.
-                    System.Web.HttpContext.Current.Cache.Remove(Session["EmployeeId"].ToString().ToUpper());
+                    System.Web.HttpContext.Current.Cache.Remove(strCacheKey);
                     Session.Clear();
                 }
         }
